The host reads a script of commands, but a scripted run cannot check anything. There is no way to say "by now this button should exist and show this text". `Main` returns 0 whatever happens, so a script that taps something missing, misspells a command or ends on the wrong screen still exits successfully. Scripts also have to guess frame counts before each step.

Please add a command, `expect PATH [TEXT]`. It should wait a bounded number of frames for the object to become active and, when TEXT is given, for the object to show TEXT in the form the tree prints it.

The process should exit with status 1 when any of these happen: an expect fails, a command finds no active object, or a command is not understood. Otherwise the exit status should be 0.

Today the host reads commands until input ends or `quit`, then calls `Application.Quit()` and returns 0. Every command prints one line starting with `>`. When something goes wrong, that line is the only trace. `tap` on a path with no active object prints "> tap: no active object ..." and carries on. An unknown word prints the usage line and carries on. Whoever drives the host, a person or a test script, has to read the output to learn whether the run did what it should. The exit status is always 0, so a test runner sees a pass every time.

The other gap is timing. Scenes and windows come up some frames after the tap that asks for them. A script today writes `frames 60` and hopes that was enough. Too few frames and the next `tap` misses. Too many and the run is slow. Either way nothing says so.

I want one command that closes both gaps: `expect PATH [TEXT]`. It runs frames until the object at PATH is active and, if TEXT is given, until that object shows TEXT. If that doesn't happen within a fixed bound, it counts a failure. Waiting and checking belong together. A check that fails only because the window has not loaded yet is no use in a script.

A plain `wait PATH` command plus a separate `expect` that checks only the current state is the obvious alternative. It would double the script lines for every assertion and still leave a race between the two. I prefer a single command that polls. I set the bound at 600 frames in a constant `ExpectFrames`. A screen that takes longer than that is worth a failure anyway. A frame-count argument would clash with TEXT, which is the rest of the line and may hold spaces, so the bound is fixed.

What "shows" means needs settling. `Print` decorates a node with its `Text` (escaping line breaks as `\n`), an `InputField`'s text, `[on]`/`[off]` for a `Toggle` and the `Slider` value formatted "0.##". The expected text should be what someone copies out of `tree`. So a new `Shown` helper returns the same values in the same order: the Text's text with "\n" replaced by "\\n", else the input text, else "on" or "off", else the slider value in "0.##", else null. It takes the first match, so an object that has both a Text and a Toggle is compared by its text. That is the text the tree shows first. I keep `Print` as it is. Its quoting and brackets are display formatting, and the tree output must not change.

Polling works like `Tap` and `Drag`. It calls `Find(path)` and compares. If the object is not there yet, it calls `Engine.Frame()` and tries again. The first check happens before any frame runs, so an expect on something already on screen costs nothing and reports "ok after 0 frames". Success with no TEXT needs only an active object. With TEXT it needs `shown == want` exactly. On success the line also echoes what the object shows, which helps when writing the next expect. After 600 frames the result starts with "FAILED after 600 frames:" and then says "no active object" or shows what the object shows against what was wanted.

Take a login screen whose tree prints `guest "Play as guest"` under `LoginLoader/login_copy(Clone)/login`. Today the line `expect LoginLoader/login_copy(Clone)/login/guest Play as guest` hits the default case. It prints "> unknown command: expect (...)", and the run exits 0. With the change, if the Text sits on `guest` itself, it prints `> expect LoginLoader/login_copy(Clone)/login/guest: ok after 0 frames, shows "Play as guest"`. If the label is `Play` instead, 600 frames run and the line reads `... FAILED after 600 frames: shows "Play", not "Play as guest"`. The process then ends with status 1.

For the exit status I add a static `failures` counter and a small `Fail(message)` helper that increments it and returns the message. The helper lets each failing branch of `Run` keep its exact current text, wrapped in `Fail(...)` inside the same `Console.WriteLine`. Output does not change for anyone reading it. At the end, `Main` writes the count to standard error when it is non-zero, which keeps stdout at one line per command, and returns `failures > 0 ? 1 : 0`.

Which existing messages count as failures? The task names them. For `tap`, `press`/`release`, `drag` and `type`, it is the "no active object" branch. A script that acts on nothing has gone off track even if later lines recover. "> drag: give PATH DX DY" and the unknown-command line are script mistakes, and I count them too. A typo that silently passes is exactly what this feature is meant to catch. "no input field" from `type` and "nothing took it" from `tap` stay outcomes rather than failures. Those commands did find their object, and a script can follow them with an expect if it cares. `expect` with no path prints "> expect: give PATH [TEXT]" and counts as a failure as well.

The conditional expressions keep their shape: `target == null ? Fail(...) : ...`. `Fail` is evaluated only on the branch that is taken, so a successful tap does not touch the counter. In `drag`, the argument check still comes first, in its original `if (move.Length != 2)` order, so a malformed drag of a missing object reports the usage line, as today, and counts once.

The parsing limits are the same as for `drag` and `type`. `Run` splits the line into at most three parts. PATH is `parts[1]`, so it cannot contain spaces, and TEXT is `Arg(parts, 2)`, the rest of the line. Windows named after prefab paths with '/' still work, because `Find` handles that. The usage line in the default case gains `expect PATH [TEXT]`, and the header comment documents the command, the 600-frame bound, the comparison form and the exit status. The header still says one line of output per command, which stays true. The failure count on stderr comes after all commands.

Edge cases. Expecting an empty text is the same as expecting presence only, because `want.Length == 0` short-circuits. An object with an empty Text shows "", which never equals a non-empty want, so it fails after the bound with `shows ""`. I guard `text.text` and `input.text` with `?? ""` so a null text compares cleanly. The object may disappear during polling, say a splash that goes away. Each round calls `Find` afresh, so the final message describes the last state seen. Slider values compare in "0.##" form, so 0.5 must be written as 0.5, and the formatting follows the current culture exactly as `tree` does.

A test should pin down these behaviours. An expect on an already visible object reports 0 frames. An expect that needs a scene to load succeeds after some frames, with the frame count reflected in `Time.frameCount` afterwards. A wrong text fails after exactly 600 frames with both values in the message. A missing-object `tap` and an unknown command each make the exit status 1 while printing the same lines as before. A clean script still exits 0.

@@ -10,6 +10,11 @@
 //   tree             print the active objects with their texts
 //   pause / resume   leave the app for the home screen and come back (OnApplicationPause)
 //   quit             quit the game
+//   expect PATH [TEXT]  run frames, up to 600, until the object at PATH is active and, if TEXT is given,
+//                    shows TEXT as the tree prints it (its text with \n for line breaks, its input text,
+//                    on or off, or its slider value)
+// The exit status is 1 when an expect failed, a command found no active object or a command was not
+// understood, and 0 otherwise; the number of failures goes to standard error.
 using System;
 using System.Linq;
 using System.Text;
@@ -19,6 +24,13 @@
 
 public static class Program
 {
+    /// <summary>Failed expects, commands that found no active object and commands not understood;
+    /// any of them makes the exit status 1.</summary>
+    static int failures;
+
+    /// <summary>Counts a failure and hands back its message.</summary>
+    static string Fail(string message) { failures++; return message; }
+
     public static int Main(string[] args)
     {
         Scenes.Launch(args.Length > 0 ? args[0] : "Splash");
@@ -30,7 +42,8 @@
             if (!Run(line)) break;
         }
         Application.Quit();
-        return 0;
+        if (failures > 0) Console.Error.WriteLine(failures + " failure(s)");
+        return failures > 0 ? 1 : 0;
     }
 
     /// <summary>Runs one command; false after quit.</summary>
@@ -47,23 +60,23 @@
             case "tap":
                 string path = line.Substring(parts[0].Length).Trim();
                 GameObject target = path.Length > 0 ? Find(path) : null;
-                Console.WriteLine(target == null ? "> tap: no active object " + path : "> tap " + path + ": " + (Tap(target) ? "handled" : "nothing took it"));
+                Console.WriteLine(target == null ? Fail("> tap: no active object " + path) : "> tap " + path + ": " + (Tap(target) ? "handled" : "nothing took it"));
                 return true;
             case "drag":
                 string[] move = Arg(parts, 2).Split(' ');
                 GameObject dragged = parts.Length > 1 ? Find(parts[1]) : null;
-                if (move.Length != 2) Console.WriteLine("> drag: give PATH DX DY");
-                else Console.WriteLine(dragged == null ? "> drag: no active object " + Arg(parts, 1) : "> drag " + parts[1] + ": " + Drag(dragged, new Vector2(float.Parse(move[0]), float.Parse(move[1]))));
+                if (move.Length != 2) Console.WriteLine(Fail("> drag: give PATH DX DY"));
+                else Console.WriteLine(dragged == null ? Fail("> drag: no active object " + Arg(parts, 1)) : "> drag " + parts[1] + ": " + Drag(dragged, new Vector2(float.Parse(move[0]), float.Parse(move[1]))));
                 return true;
             case "type":
                 GameObject field = parts.Length > 1 ? Find(parts[1]) : null;
-                Console.WriteLine(field == null ? "> type: no active object " + Arg(parts, 1) : "> type " + parts[1] + ": " + (EventSystem.TypeText(field, Arg(parts, 2)) ? "typed" : "no input field"));
+                Console.WriteLine(field == null ? Fail("> type: no active object " + Arg(parts, 1)) : "> type " + parts[1] + ": " + (EventSystem.TypeText(field, Arg(parts, 2)) ? "typed" : "no input field"));
                 return true;
             case "press":
             case "release":
                 string at = line.Substring(parts[0].Length).Trim();
                 GameObject pointed = at.Length > 0 ? Find(at) : null;
-                Console.WriteLine(pointed == null ? "> " + parts[0] + ": no active object " + at : "> " + parts[0] + " " + at + ": " + Pointer(parts[0] == "press", pointed));
+                Console.WriteLine(pointed == null ? Fail("> " + parts[0] + ": no active object " + at) : "> " + parts[0] + " " + at + ": " + Pointer(parts[0] == "press", pointed));
                 return true;
             case "tree":
                 Console.Write(Tree());
@@ -74,11 +87,15 @@
                 Engine.Broadcast("OnApplicationPause", parts[0] == "pause");
                 Console.WriteLine("> " + parts[0]);
                 return true;
+            case "expect":
+                if (parts.Length < 2) Console.WriteLine(Fail("> expect: give PATH [TEXT]"));
+                else Console.WriteLine("> expect " + parts[1] + ": " + Expect(parts[1], Arg(parts, 2)));
+                return true;
             case "quit":
                 Console.WriteLine("> quit");
                 return false;
             default:
-                Console.WriteLine("> unknown command: " + parts[0] + " (frames N, tap PATH, drag PATH DX DY, type PATH TEXT, press PATH, release PATH, tree, pause, resume, quit)");
+                Console.WriteLine(Fail("> unknown command: " + parts[0] + " (frames N, tap PATH, drag PATH DX DY, type PATH TEXT, press PATH, release PATH, expect PATH [TEXT], tree, pause, resume, quit)"));
                 return true;
         }
     }
@@ -160,6 +177,43 @@
         return "lifted at " + (start + by);
     }
 
+    /// <summary>How many frames an expect runs before it gives up.</summary>
+    const int ExpectFrames = 600;
+
+    /// <summary>Runs frames until the object at the path is active and, if a text is wanted, shows it;
+    /// counts a failure when that has not happened after ExpectFrames frames.</summary>
+    static string Expect(string path, string want)
+    {
+        for (int waited = 0; ; waited++)
+        {
+            GameObject go = Find(path);
+            string shown = go != null ? Shown(go) : null;
+            if (go != null && (want.Length == 0 || shown == want))
+                return "ok after " + waited + " frames" + (shown != null ? ", shows \"" + shown + "\"" : "");
+            if (waited == ExpectFrames)
+            {
+                if (go == null) return Fail("FAILED after " + waited + " frames: no active object");
+                return Fail("FAILED after " + waited + " frames: shows " + (shown == null ? "nothing" : "\"" + shown + "\"") + ", not \"" + want + "\"");
+            }
+            Engine.Frame();
+        }
+    }
+
+    /// <summary>What the object shows, as the tree prints it: its text (line breaks as \n), its input
+    /// text, on or off for a toggle, or a slider's value; null when it shows none of these.</summary>
+    static string Shown(GameObject go)
+    {
+        Text text = go.GetComponent<Text>();
+        if (text != null) return (text.text ?? "").Replace("\n", "\\n");
+        InputField input = go.GetComponent<InputField>();
+        if (input != null) return input.text ?? "";
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) return toggle.isOn ? "on" : "off";
+        Slider slider = go.GetComponent<Slider>();
+        if (slider != null) return slider.value.ToString("0.##");
+        return null;
+    }
+
     /// <summary>The active objects, indented by depth, with the text each shows.</summary>
     public static string Tree()
     {
